The wording that compares the two sides' counts in the championship result popup is chosen by two mirrored blocks, one for each side the user can be on. The same pair of table keys appears in both, in opposite order, so a change to one block can easily miss the other. State that rule once, with every comparison still giving the same text as today.

GetResString turns a pair of counts into one of three texts. Equal counts return the text for 950089 straight away. After that the code splits on isAway, and each half repeats the same test, awayCount > homeCount, with the keys swapped: 950090 then 950091 when the user is away, 950091 then 950090 when the user is home. The rule underneath is much shorter: 950090 if the user's side is ahead, 950091 if it is behind. Nothing in the branches says so directly; only the comment above them does. A reader has to work through four assignments to confirm that the halves really are mirror images.

The cause is that isAway selects a whole block when it only needs to select the direction of one comparison. I let it do just that: a local bool, isUserAhead, is awayCount > homeCount when the user is away and homeCount > awayCount otherwise. One conditional then picks the key. The tid variable has no purpose left, since each return can hand its key to Manage.Utility.GetString directly. I considered swapping the two counts into user and opponent values first, but that takes two conditionals on isAway to feed a single comparison, so it is longer without being clearer. Having the caller pass the counts already ordered by user would spread the choice over every call, which is worse.

The equal case deserves care. In the present home half, the else branch means "not away ahead", which would include a tie if one got that far. My home comparison is strict, so a tie there would count as the user not being ahead. The two agree only because equal counts have already returned, so that check has to stay first. I add a short comment saying one side is strictly ahead by then, and I reword the end of the existing comment, because there are no longer two branches to mirror each other.

Take awayCount 5, homeCount 7 and isAway false. Today the outer else is taken, 5 > 7 is false, and tid becomes 950090. With the new lines isUserAhead is 7 > 5, which is true, so the key is again 950090. With the same counts and isAway true, today's first half falls to its else and gives 950091; the new comparison is 5 > 7, false, and also gives 950091. For 1 and 1 both forms return the text for 950089, whatever isAway holds.

Nothing else has to change, because the inputs and the returned text stay as they are for every combination. A test should pin down five cases: away ahead and home ahead, each with the user on either side, and one tie. The method is probably only reachable through the popup's text, so such a test would likely read the displayed result rather than call it directly.

@@ -168,39 +168,15 @@
 	{
 		// Picks one of three table keys: 950089 for equal counts, 950090 when the user's side has
 		// the larger count, and 950091 when the other side does. isAway says which side is the
-		// user's, so the two branches mirror each other.
-		int tid = 0;
-
+		// user's, so it decides the direction of the comparison.
 		if( awayCount == homeCount )
 		{
-			tid = 950089;
-			return Manage.Utility.GetString( tid );
-		}
-		
-		if( isAway )
-		{
-			if( awayCount > homeCount )
-			{
-				tid = 950090;    
-			}
-			else
-			{
-				tid = 950091;
-			}
-		}
-		else
-		{
-			if( awayCount > homeCount )
-			{
-				tid = 950091;    
-			}
-			else
-			{
-				tid = 950090;
-			}
-		}
-
-		return Manage.Utility.GetString( tid );
+			return Manage.Utility.GetString( 950089 );
+		}
+
+		// Equal counts have returned above, so one side is strictly ahead here.
+		bool isUserAhead = isAway ? awayCount > homeCount : homeCount > awayCount;
+		return Manage.Utility.GetString( isUserAhead ? 950090 : 950091 );
 	}// GetResString()
 
 	// 홈런 수
